The rules for switching the console's collider and canvas group on or off are written out twice, once at start-up and once when visibility changes. They should exist in a single place so the two cannot drift apart, with behaviour staying exactly as it is today.

On awake, the component looks up a child Collider and a child CanvasGroup and turns both off, so a hidden console does not catch input. The code that runs on a visibility change does the same two lookups, with the same checks for a missing component, and writes the same three properties. The only difference is the value: awake writes a literal false, while the other place writes isVisible. Anyone who adds another component to this set, or changes how one is found, has to remember both copies. If they miss one, the console starts in a different state from the one it has after being closed.

I want one private method that takes the wanted state as a bool and owns the lookups and assignments. Awake passes false and the visibility change passes isVisible, so each caller hands over the value it already writes. Having awake go through the whole visibility change instead would look shorter, but that path also sets TouchKit.instance.enabled, and start-up should not gain that side effect. A parameter also keeps the start-up state explicit, rather than relying on what the field holds at that moment.

With isVisible true, the present lines set collider.enabled, interactable and blocksRaycasts to true, and the shared method called with true does the same. At awake all three become false, before and after. If there is no Collider, that step is skipped and the CanvasGroup is still handled; if neither exists, nothing happens. The collider is still handled before the canvas group, and in awake the call stays ahead of InitializeConsoles.

I leave the lookups running on every call, because storing the components would change what happens when children are added or replaced later. A test should pin all three properties as false after awake, true after showing and false after hiding, plus one case with only a CanvasGroup present.

@@ -74,16 +74,7 @@
             base.OnAwake();
 
             // make sure that it is disabled if not visible
-            var collider = GetComponentInChildren<Collider>();
-            if (collider)
-                collider.enabled = false;
-
-            var canvasGroup = GetComponentInChildren<CanvasGroup>();
-            if (canvasGroup)
-            {
-                canvasGroup.interactable = false;
-                canvasGroup.blocksRaycasts = false;
-            }
+            SetInputBlocking(false);
 
             InitializeConsoles();
             InitializeGestures();
@@ -133,16 +124,21 @@
             // TouchKit is switched off while the console is visible and back on when it is hidden.
             TouchKit.instance.enabled = !enable;
 
+            SetInputBlocking(isVisible);
+        }
+
+        private void SetInputBlocking(bool block)
+        {
             // ignore ray cast
             var collider = GetComponentInChildren<Collider>();
             if (collider)
-                collider.enabled = isVisible;
+                collider.enabled = block;
 
             var canvasGroup = GetComponentInChildren<CanvasGroup>();
             if (canvasGroup)
             {
-                canvasGroup.interactable = isVisible;
-                canvasGroup.blocksRaycasts = isVisible;
+                canvasGroup.interactable = block;
+                canvasGroup.blocksRaycasts = block;
             }
         }
 
